Code that needs the 3D engine running can only find out when it comes back by polling. It loops on `EngineSuspended` with a fixed delay, so after returning to the foreground the work can start up to that delay late, and it keeps waking up in the background for nothing.

The shared host state should let a caller await the next resume directly:

- The wait ends as soon as the page has been told to resume.
- It ends at once if the engine is not suspended, including while it is kept rendering.
- It can be cancelled.

Existing callers and counters must behave exactly as they do now.

`HostRuntimeState` is where the app lifecycle tells the 3D page to stop or resume. `SetEngineSuspended` does two things. It counts transitions into the suspended state in `SuspendCount`, and it flips `EngineSuspended` before forwarding the call to the page currently attached through the weak reference. The only way for other code to learn that the engine is running again is to read `EngineSuspended` repeatedly. The garment asset code does exactly that: it loops on the property with a two second `Task.Delay`.

That polling has two costs. After the app returns to the foreground, the waiting code only notices on its next wake-up, which can be nearly two seconds later. While the app sits in the background, the loop keeps waking every two seconds just to see `true` again. Both come from the fact that the state object knows the exact moment of the transition but has no way to hand it to anyone.

I want a single awaitable wait for the next resume, owned by this class. If the engine is not suspended, it returns an already completed task. If it is suspended, it returns a task that completes when `SetEngineSuspended(false)` really takes effect. It also accepts a cancellation token, so a page that goes away can stop waiting.

One option the code itself suggests is a plain C# event raised from `SetEngineSuspended`. I prefer a task for this job, for three reasons:

- The callers that need it are already async methods; an event would make each of them build its own `TaskCompletionSource` and unsubscribe correctly.
- An event carries the usual risk of a subscriber keeping a closed page alive. This class already goes out of its way to avoid that, since it holds the page through a weak reference.
- A task shared by all current waiters costs nothing when nobody waits. I create it lazily, only when the first waiter arrives during a suspend. A suspend with no waiters allocates nothing.

The subtle part is the race between a waiter and a resume. Suppose the waiter reads `EngineSuspended` as true. Then the resume runs, clears the stored waiter (still null at that moment), and sets the flag false. Then the waiter creates a fresh completion source. That waiter would hang until the next suspend and resume cycle.

To close that window, I move the count, the flag assignment and the hand-off of the pending waiter into one `lock (Gate)` block in `SetEngineSuspended`. The wait method checks `EngineSuspended` and creates or reuses the completion source under the same lock. Either the waiter sees the engine already running and returns at once, or its completion source exists before the resume takes it. `Gate` is already the lock this class uses for the page reference. `Current()` takes it too, but I call `Current()` after leaving my block, and the lock is reentrant anyway.

Ordering matters as well. I complete the waiter only after `Current()?.SetEngineSuspended(suspended)` has returned. Code that resumes after the await should find the page already told to run, not racing it.

The completion source is created with `RunContinuationsAsynchronously`. That way, the continuations of whoever awaited do not run inline inside `SetEngineSuspended` on the lifecycle thread. Otherwise they could run arbitrary work there, or even call back into this class mid-transition. `TrySetResult` is used because a source is completed exactly once but clearing it under the lock already guarantees that; `TrySetResult` just keeps it harmless.

`KeepRendering` needs thought. While it is set, a suspend returns early after recording `HiddenWhileKept`, so `EngineSuspended` stays false. A wait started then completes immediately, which is correct because the engine keeps drawing.

When `KeepRendering` is cleared while hidden, the setter replays `SetEngineSuspended(true)`. That goes through the normal path and flips `EngineSuspended` to true, so later waiters block until the real resume. Nothing in the setter changes.

The counters stay as they are. `SuspendCount` still increments only when `suspended` is true and `EngineSuspended` was false. `HiddenWhileKeptCount` is untouched. The garment code's check, which compares `SuspendCount` against a saved value, behaves exactly as today.

Cancellation uses `Task.WaitAsync(cancellationToken)` on the shared task. Cancelling one caller's token ends only that caller's wait with an `OperationCanceledException`. The shared source stays pending for the others. If the engine is not suspended, the completed task is returned before the token is looked at, so an already cancelled token does not turn an immediate success into a failure. I say this in the doc comment.

I also state there that completion means "a resume happened", not "the engine is still running now". A quick suspend right after the resume can beat the continuation. Callers that care should recheck `EngineSuspended` or `SuspendCount`, as the garment code already does.

Two examples. First, with `EngineSuspended` true, a caller awaits the wait, and the lifecycle calls `SetEngineSuspended(false)`. Today the polling loop notices up to two seconds later. With the change, the flag becomes false under the lock and the page is told to resume. The awaiting caller is then scheduled right away, and `SuspendCount` is unchanged by the resume in both cases.

Second, with `KeepRendering` true, `SetEngineSuspended(true)` sets `HiddenWhileKept` and raises `HiddenWhileKeptCount` by one, leaving `EngineSuspended` false. A wait started afterwards returns a completed task immediately.

A test should pin down four things:

- A wait started while not suspended is already complete.
- A wait started after `SetEngineSuspended(true)` is pending and completes after `SetEngineSuspended(false)`.
- Two waiters are both released by one resume.
- Cancelling one waiter's token cancels only that waiter.

It should also check that repeated `SetEngineSuspended(true)` calls still raise `SuspendCount` by one, and that a suspend while `KeepRendering` is set leaves a new wait already complete. The header comment at the top of the file gets one more sentence describing the awaitable resume, and the `EngineSuspended` property gets a short note pointing to it.

@@ -2,7 +2,8 @@
  * Shared state between the native lifecycle and the 3D host page. One page is attached at a time
  * through a weak reference, the surface size and readiness are recorded, and suspend requests are
  * forwarded to the current page. While KeepRendering is set, a suspend is only counted and
- * remembered in HiddenWhileKept, and clearing KeepRendering replays that suspend.
+ * remembered in HiddenWhileKept, and clearing KeepRendering replays that suspend. Code that has to
+ * wait for the engine to come back can await the next resume instead of polling EngineSuspended.
  */
 namespace NorroRia;
 
@@ -17,6 +18,11 @@
     /// </summary>
     private static System.WeakReference<RbfxHostPage>? currentPage_;
     private static bool keepRendering_;
+    /// <summary>
+    /// Completed and cleared when the engine resumes. Created lazily by the first waiter, so a
+    /// suspend with nobody waiting allocates nothing.
+    /// </summary>
+    private static System.Threading.Tasks.TaskCompletionSource? resumeWaiter_;
 
     /// <summary>サーフェスが確保済みで描画可能な状態か</summary>
     internal static bool SurfaceReady { get; private set; }
@@ -71,9 +77,22 @@
 
         // SuspendCount counts only transitions into the suspended state, so repeated suspend calls
         // add one.
-        if (suspended && !EngineSuspended) SuspendCount++;
-        EngineSuspended = suspended;
+        System.Threading.Tasks.TaskCompletionSource? resumed = null;
+        lock (Gate)
+        {
+            // The flag and the pending waiter change together, so a waiter either sees the engine
+            // running or has its task taken by this resume.
+            if (suspended && !EngineSuspended) SuspendCount++;
+            EngineSuspended = suspended;
+            if (!suspended)
+            {
+                resumed = resumeWaiter_;
+                resumeWaiter_ = null;
+            }
+        }
         Current()?.SetEngineSuspended(suspended);
+        // ページへ再開を伝えた後で待ち手を起こす。
+        resumed?.TrySetResult();
     }
 
     /// <summary>
@@ -99,8 +118,34 @@
 
     internal static bool HiddenWhileKept { get; private set; }
     internal static int HiddenWhileKeptCount { get; private set; }
+    /// <summary>
+    /// 描画が止まっているか。再開を待つときはポーリングせずに WaitForResumeAsync を使います。
+    /// </summary>
     internal static bool EngineSuspended { get; private set; }
     internal static int SuspendCount { get; private set; }
+
+    /// <summary>
+    /// 描画が再開されるまで待ちます。止まっていなければすぐに終わります。
+    /// </summary>
+    /// <remarks>
+    /// Completes on the next transition out of the suspended state, after the current page has been
+    /// told to resume. It does not promise the engine is still running when the caller continues, so
+    /// callers that care should check EngineSuspended or SuspendCount again. Cancelling the token
+    /// ends only this wait with OperationCanceledException; other waiters keep waiting. When the
+    /// engine is not suspended the token is not consulted.
+    /// </remarks>
+    internal static System.Threading.Tasks.Task WaitForResumeAsync(System.Threading.CancellationToken cancellationToken = default)
+    {
+        System.Threading.Tasks.Task resumed;
+        lock (Gate)
+        {
+            if (!EngineSuspended) return System.Threading.Tasks.Task.CompletedTask;
+            resumeWaiter_ ??= new System.Threading.Tasks.TaskCompletionSource(
+                System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+            resumed = resumeWaiter_.Task;
+        }
+        return resumed.WaitAsync(cancellationToken);
+    }
 
     /// <summary>
     /// 画面へ戻った時に、現在のページへサーフェスの作り直しを要求します。
